The win slide's code repeats itself in ways that make it easy to get wrong. The fade to hidden at startup and the fade-in during Init are written out twice, differing only in alpha and frame count. The audio tail of Init picks its duck length, duck depth and jingle through negated ternaries and a default-then-overwrite enum. That hides the fact that it is one three-way choice between sequence, success and angelic. The slide should read as a plain sequence of steps, with each rule stated once, and behave exactly as it does now.

Right now the slide hides itself in Start by calling Splice.FadePrimitives on its own gameObject with 0 and 0. It then starts winBorder.FadeBorder with 0f and 0 on the border. Init opens with the same two calls, using 1 and 20 for the primitives and 1f and 20 for the border. The pair always travels together: primitives and border must reach the same alpha over the same number of frames. Nothing in the code ties them, though. Someone who changes the fade-in duration in one call can easily miss the other, and the slide's body and its border then fade out of step.

I want one private method, FadeContents, that takes whether the slide should be visible and over how many frames. It turns the flag into an int alpha of 1 or 0 and issues both calls. I use an int rather than a float on purpose. The primitives call is currently passed the integer literals 0 and 1, and an int is accepted whether that parameter is declared int or float. FadeBorder was passed 0f and 1f, and an int widens to float implicitly, so both calls still get the same values. Start then becomes FadeContents(false, 0) and Init's opening becomes FadeContents(true, 20).

The angelic test is a real game rule: spliceCount strictly below par plus perfectOverride. Its comment sits in the middle of Init. I move the comparison into a static IsSolvedAngelic(level, simulation) and put the comment above it, unchanged, because it stays true. Take par 5 and perfectOverride 1. A spliceCount of 5 gives 5 < 6, which is true, so the level counts as angelic. A spliceCount of 6 gives 6 < 6, which is false, so it counts as plain success. That holds today and after the change. The two renderer lines that show either the success quad or the angelic quad stay in Init, and they still read the local solvedAngelic. The play test that checks angelic enabled and success disabled therefore sees the same state.

The audio tail is where the logic is most tangled. duckTime and duckAmount are each chosen by a ternary on !isSequenceComplete, so the reader has to mentally flip each branch to match them with the comment above. The sound type starts as default(LevelCompleteSoundType) and is then overwritten in an if/else whose else holds another negated ternary. All of this encodes two decisions. The duck is either 6 s to 0.3 for a completed sequence or 2.5 s to 0.65 otherwise. The jingle is SEQUENCE for a completed sequence, otherwise ANGELIC or SUCCESS depending on solvedAngelic.

I considered keeping duckTime and duckAmount as locals set by a single if, but that still spreads one rule over several lines of Init. A small DuckForCompletion method reads more cleanly. It calls Splice.Music.DuckBgm with one of the two fixed pairs, and the comment about ducking longer and deeper sits on top of it. A CompleteSoundType(solvedAngelic) method returns the enum value directly, sequence first, then the angelic/success choice written positively. I also weighed moving the whole timed tail into a separate coroutine that Init yields on. That would mean nested StartCoroutine calls for no gain in clarity. The two waits of 0.375 s and 0.625 s stay inline in Init, together with the comment saying the duck starts at 0.375 s and the jingle at 1 s, so the timing is still read in one place.

As a worked case, suppose isSequenceComplete is false and spliceCount is 5 with par 5 and override 1. Today that gives DuckBgm(2.5f, 0.65f) after 0.375 s and PlayLevelComplete(ANGELIC) at 1 s. After the change, DuckForCompletion takes its else branch with the same 2.5f and 0.65f, and CompleteSoundType returns ANGELIC. Now set isSequenceComplete to true. Both versions duck with 6f and 0.3f and play SEQUENCE, whatever solvedAngelic is.

One subtle edge exists. Today the duck values are computed before Init's first yield, while the new method reads isSequenceComplete when the duck actually fires, 0.375 s later. The jingle already reads the flag at the 1 s mark in the current code, so the slide already assumes the flag is stable for the whole coroutine. The flag is probably set by whoever builds the slide before HudPlayer starts Init, which would make the two reads identical. That is worth checking, but I see nothing in this class that changes it.

The public surface stays as it is. Start, ButtonClicked, Init, OnPaletteChanged and OnDestroy keep their signatures, and so do every serialized field the bootstrap code assigns. The new helpers are private, so nothing outside the slide can start depending on them. The texture fields are untouched even though this class does not read them.

A test should pin down three things. The boundary spliceCount equal to par plus perfectOverride minus one must count as angelic, and one more splice must not. CompleteSoundType must return SEQUENCE whenever isSequenceComplete is set, regardless of solvedAngelic. After Start, both the primitives and the border must be requested at alpha 0 over 0 frames, and after Init at alpha 1 over 20 frames.

@@ -25,9 +25,8 @@
     public virtual void Start()
     {
         Splice.Colors.Register(this);
-        // Starts with the primitives and border at 0 so that Init can fade them in.
-        Splice.FadePrimitives(gameObject, 0, 0);
-        winBorder.StartCoroutine(winBorder.FadeBorder(0f, 0));
+        // Starts hidden at once so that Init can fade the primitives and border in.
+        FadeContents(false, 0);
     }
 
     public virtual void ButtonClicked(HudButton button)
@@ -38,8 +37,7 @@
     
     public virtual IEnumerator Init(Level level, Simulation simulation, Hud hud)
     {
-        Splice.FadePrimitives(gameObject, 1, 20);
-        winBorder.StartCoroutine(winBorder.FadeBorder(1f, 20));
+        FadeContents(true, 20);
         // sequenceId 8 and currentSequenceId 10 give "sTR.204".
         sequence.text = string.Format("sTR.{0}0{1}", (level.sequenceId % 7 + 1), (simulation.currentSequenceId % 7 + 1));
         
@@ -49,25 +47,44 @@
         }
 
         potential.SetActiveRecursively(level.isAngelic);
-        // Strictly below par + perfectOverride. With par 5 and override 1, at most 5 splices
-        // counts as angelic.
-        bool solvedAngelic = simulation.spliceCount < (level.par + level.perfectOverride);
+        bool solvedAngelic = IsSolvedAngelic(level, simulation);
         success.renderer.enabled = !solvedAngelic;
         angelic.renderer.enabled = solvedAngelic;
         
         this.hud = hud;
         
-        // Sequence completion ducks longer and deeper: 6 s to 30%, against 2.5 s to 65%.
-        float duckTime = !isSequenceComplete ? 2.5f : 6f;
-        float duckAmount = !isSequenceComplete ? 0.65f : 0.3f;
         // The duck starts at 0.375 s and the jingle plays at 1 s.
         yield return new WaitForSeconds(0.375f);
-        Splice.Music.DuckBgm(duckTime, duckAmount);
+        DuckForCompletion();
         yield return new WaitForSeconds(0.625f);
-        LevelCompleteSoundType type = default(LevelCompleteSoundType);
-        if (isSequenceComplete) type = LevelCompleteSoundType.SEQUENCE;
-        else type = (!solvedAngelic ? LevelCompleteSoundType.SUCCESS : LevelCompleteSoundType.ANGELIC);
-        Splice.Music.PlayLevelComplete(type);
+        Splice.Music.PlayLevelComplete(CompleteSoundType(solvedAngelic));
+    }
+
+    private void FadeContents(bool visible, int frames)
+    {
+        int alpha = visible ? 1 : 0;
+        Splice.FadePrimitives(gameObject, alpha, frames);
+        winBorder.StartCoroutine(winBorder.FadeBorder(alpha, frames));
+    }
+
+    // Strictly below par + perfectOverride. With par 5 and override 1, at most 5 splices
+    // counts as angelic.
+    private static bool IsSolvedAngelic(Level level, Simulation simulation)
+    {
+        return simulation.spliceCount < (level.par + level.perfectOverride);
+    }
+
+    // Sequence completion ducks longer and deeper: 6 s to 30%, against 2.5 s to 65%.
+    private void DuckForCompletion()
+    {
+        if (isSequenceComplete) Splice.Music.DuckBgm(6f, 0.3f);
+        else Splice.Music.DuckBgm(2.5f, 0.65f);
+    }
+
+    private LevelCompleteSoundType CompleteSoundType(bool solvedAngelic)
+    {
+        if (isSequenceComplete) return LevelCompleteSoundType.SEQUENCE;
+        return solvedAngelic ? LevelCompleteSoundType.ANGELIC : LevelCompleteSoundType.SUCCESS;
     }
 
     public virtual void OnPaletteChanged(Palette palette)
